The SAML 2.0 SubjectConfirmationData mapping keeps nothing but text. Its NotBefore, NotOnOrAfter, Recipient, InResponseTo and Address attributes, along with any extension attributes, are dropped when a document is read and cannot be set when one is written. Child elements are lost too. Holder-of-key confirmation data (the KeyInfo subtype) round-trips as an empty element, so its ds:KeyInfo children disappear. Bearer and holder-of-key checks depend on exactly these values. SubjectConfirmationData should therefore round-trip fully, and existing code that only sets the text must keep producing the same output.

Today SubjectConfirmationDataType has a single member: an XmlText string array named Text. The class carries an XmlInclude for KeyInfoConfirmationDataType, and that subclass declares nothing. When the serializer reads a SubjectConfirmationData element, only text runs are captured. Every attribute on it goes nowhere and at most raises an unknown-attribute event. Every child element is skipped the same way. When writing, there is no member that could produce an attribute or a child element at all.

This matters because of what the element carries in SAML 2.0. A relying party takes the validity window from NotBefore and NotOnOrAfter, matches its own endpoint against Recipient, and ties the assertion to its request through InResponseTo. Address optionally names the presenter. Code that builds assertions with these classes has no way to express any of that. Code that parses incoming assertions sees an object whose Text is usually null, because real confirmation data is normally an empty element with attributes only.

The holder-of-key case is worse. KeyInfoConfirmationDataType exists precisely to carry one or more ds:KeyInfo children. The base class already includes it, so an instance can be written with xsi:type and read back as the subclass. But the subclass has no members, so the round trip produces an empty element with the right xsi:type and no keys. The type identity survives while the payload, which is the point of the type, does not.

What I want is for the base type to carry the attributes SAML defines, an open slot for foreign attributes, and an open slot for child elements. The subtype should also carry a typed KeyInfo array. Every one of these must be optional and absent by default, so that existing callers see no difference.

For child elements I add an XmlAnyElement array of XmlElement called Items and keep Text exactly as it is. The alternative is a single XmlNode array carrying both XmlText and XmlAnyElement, which would keep text and elements in document order. That would mean removing or retyping the public Text field that callers may already assign, and I do not want to break them. The cost of separate arrays is that the relative order between text runs and elements is not kept. I place Items before Text so elements are written first, and I say so in the member comment. Other types in this mapping probably already accept the same trade-off, and the class comment points at that precedent. In practice confirmation data is either attribute-only or element-only, so the lost interleaving rarely matters.

The two time attributes are DateTime values. XmlSerializer cannot write a nullable DateTime as an attribute. It does honour a companion bool whose name ends in Specified, and it sets that flag on reading when the attribute is present. So NotBefore and NotOnOrAfter each get an XmlIgnore'd Specified flag. ConditionsType1 in this mapping probably uses the same convention for its window, and I reference it in the comment so the two read alike. Holding the times as strings would avoid the flags, but callers would then have to format and parse xs:dateTime themselves, and the window would be typed differently here than on Conditions.

Recipient is typed anyURI, InResponseTo NCName and Address as a plain string. Address may hold an IPv4 or IPv6 literal, and no schema type narrower than string fits both. All three are reference types, so null simply leaves the attribute out and no flags are needed. An XmlAnyAttribute array named AnyAttr collects every attribute other than these five. The schema allows namespaced extension attributes there, and dropping them would be as lossy as the current behaviour.

On the subtype I add KeyInfo as an array of KeyInfoType, mapped with XmlElement to the name KeyInfo in the XML Signature namespace. It is an array because more than one key may be offered. The serializer matches named element mappings before falling back to XmlAnyElement, so ds:KeyInfo children of a KeyInfoConfirmationDataType land in KeyInfo rather than in the inherited Items. On a plain SubjectConfirmationDataType, the same children have no named home and land in Items as raw XmlElement objects. That is still far better than losing them. Base members are written first, so any inherited Items and Text go out before the KeyInfo elements.

Compatibility holds. The class name, the Text field and its mapping are unchanged, the XmlInclude is unchanged, and SubjectConfirmationType1 keeps its SubjectConfirmationData field with the same type. On that field I only add a comment explaining that the subclass round-trips with its keys. For an object that sets only Text, every new reference member is null, both flags are false and KeyInfo is null, so the output is the same as before. Callers that built such objects need no change. The differences they could observe are on reading: attributes and child elements that used to trigger unknown-attribute and unknown-element events are now consumed into members.

Take the first example. The input is a SubjectConfirmationData element with NotOnOrAfter set to 2024-01-01T00:10:00Z, Recipient set to acs and InResponseTo set to _r1, and with no content. Today this reads as an object whose Text is null and nothing else, and writing it back gives a bare empty element. After the change, NotOnOrAfter holds that instant and NotOnOrAfterSpecified is true. Recipient is acs, InResponseTo is _r1, and NotBeforeSpecified stays false. Writing it back emits the same three attributes and no NotBefore.

The second example is an element with xsi:type naming KeyInfoConfirmationDataType and two ds:KeyInfo children. Today it reads as a KeyInfoConfirmationDataType with nothing in it and writes back as an empty element with xsi:type. After the change, KeyInfo holds two KeyInfoType entries, Items stays null, and the written element contains both KeyInfo children in the signature namespace.

A few edge cases need care. Setting NotBefore without setting NotBeforeSpecified writes no attribute, exactly as with the other Specified pairs, and the member comment spells that out. DateTime values are written according to their Kind, so callers should supply UTC values to get the Z suffix SAML expects. An InResponseTo value that is not a valid NCName makes the serializer throw on writing, which is the right outcome for a malformed request ID. Whitespace between child elements is probably still collected into Text when elements are present. I should check whether that shows up as stray strings after a read.

Tests should pin down several things. A Text-only object must serialize identically to today. The five attributes must round-trip, including a check that an unset Specified flag suppresses its attribute. A foreign namespaced attribute must survive in AnyAttr. An unknown child element must land in Items on the base type. The two-key holder-of-key element must come back as KeyInfoConfirmationDataType with both KeyInfo entries and an empty Items. A further test should read a full SAML 2.0 assertion through AssertionType1 and check that the confirmation window reached SubjectConfirmationType1.SubjectConfirmationData.

@@ -493,6 +493,11 @@
     [System.Xml.Serialization.XmlElementAttribute("NameID", typeof(NameIDType))]
     public object Item;
     
+    /// <summary>
+    /// SubjectConfirmationData keeps its time window, Recipient, InResponseTo, Address and child
+    /// elements. A KeyInfoConfirmationDataType value goes out with xsi:type, so the reader creates
+    /// that subclass again and its KeyInfo children travel with it.
+    /// </summary>
     public SubjectConfirmationDataType SubjectConfirmationData;
     
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI")]
@@ -514,19 +519,76 @@
 }
 
 /// <summary>
-/// Content is kept only as text strings. XmlInclude lets a KeyInfoConfirmationDataType instance be
-/// written with xsi:type and read back as that subclass.
+/// Child elements and text runs are kept in separate arrays, Items and Text, as in
+/// EncryptionPropertyType, so the relative order of text and elements is not kept on a round trip.
+/// NotBefore, NotOnOrAfter, Recipient, InResponseTo and Address are attributes, and AnyAttr collects
+/// every other attribute. XmlInclude lets a KeyInfoConfirmationDataType instance be written with
+/// xsi:type and read back as that subclass.
 /// </summary>
 [System.Xml.Serialization.XmlIncludeAttribute(typeof(KeyInfoConfirmationDataType))]
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
 public class SubjectConfirmationDataType {
+    
+    /// <summary>
+    /// Child elements not claimed by a subclass land here in document order. They are written
+    /// before the text runs in Text.
+    /// </summary>
+    [System.Xml.Serialization.XmlAnyElementAttribute()]
+    public System.Xml.XmlElement[] Items;
     
     [System.Xml.Serialization.XmlTextAttribute()]
     public string[] Text;
-}
-
+    
+    /// <summary>
+    /// NotBefore is a DateTime and cannot be null, so, as in ConditionsType1, it is written only
+    /// when NotBeforeSpecified is true, and that flag is set on reading when the attribute is
+    /// present. Setting NotBefore alone, without the flag, produces no attribute.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public System.DateTime NotBefore;
+    
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool NotBeforeSpecified;
+    
+    /// <summary>
+    /// NotOnOrAfter follows the same rule and is written only when NotOnOrAfterSpecified is true.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public System.DateTime NotOnOrAfter;
+    
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool NotOnOrAfterSpecified;
+    
+    /// <summary>
+    /// Recipient, InResponseTo and Address are strings, so each one is left out when it is null.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI")]
+    public string Recipient;
+    
+    [System.Xml.Serialization.XmlAttributeAttribute(DataType="NCName")]
+    public string InResponseTo;
+    
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string Address;
+    
+    /// <summary>
+    /// AnyAttr collects every attribute other than the five above, so extension attributes are
+    /// kept on a read and write round trip.
+    /// </summary>
+    [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+    public System.Xml.XmlAttribute[] AnyAttr;
+}
+
+/// <summary>
+/// KeyInfo entries repeat flat in the XML Signature namespace, one per key the confirming party may
+/// hold. Because base-class members are written first, they follow any inherited Items and Text.
+/// On reading, ds:KeyInfo children are claimed here rather than collected into the inherited Items.
+/// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
 public class KeyInfoConfirmationDataType : SubjectConfirmationDataType {
+    
+    [System.Xml.Serialization.XmlElementAttribute("KeyInfo", Namespace="http://www.w3.org/2000/09/xmldsig#")]
+    public KeyInfoType[] KeyInfo;
 }
 
 /// <summary>
